The options menu, the demo ad screen and the debug test screen each repeat the same steps to appear centred on the canvas. Those steps should be stated only once, so placement can't drift between screens. What players see must stay the same.

Three spots in SystemsManager do the same job by hand. ShowEscapeOptions, the demo branch of QuitGame and the F1 handler in Update each instantiate a prefab at Vector3.zero with Quaternion.identity under GameObject.Find("Canvas").transform, then set anchoredPosition on its RectTransform to Vector2.zero. Only the prefab differs: OptionsMenuPrefab, DemoAdScreenPrefab, or the asset loaded from the DebugTestScreen path. If the canvas lookup or the anchoring ever has to change, three places must change together, and missing one leaves a screen misplaced.

I want one private method that takes the prefab and performs both steps, with each caller passing its own prefab. It returns nothing, because none of the three uses the instance after positioning it. The conditions around the calls stay where they are: whether the options menu may open, whether demo mode is on and whether F1 was pressed are separate decisions, and folding them in would blur a method that only places a screen. An overload taking an asset path would serve just the debug screen, so Update keeps loading its own asset. That load probably yields a GameObject, since its instance is already used like one, but the parameter type makes this worth confirming at compile time.

Take an options menu prefab saved with an anchored position of (120, -40). Today the instance ends up under Canvas with an anchored position of (0, 0), and it does so through the shared method too. Pressing F1 twice with debug allowed still creates two debug screens, because the method neither looks for an existing instance nor reuses one. The prefab is still evaluated before the canvas is looked up, and a missing Canvas object still fails at the same expression.

ShowEscapeOptions and QuitGame keep their public signatures, so the call to ShowEscapeOptions from TioDungeons is unaffected. A play-mode test should open the options menu and the demo ad screen and check that each instance is parented to Canvas with a zero anchored position. It should also check that QuitGame returns right after showing the ad in demo mode.

@@ -222,10 +222,19 @@
 			// combat or a scripted event is running.
 			if (GameSceneManager.Instance.CurrentWorldState == WorldState.WORLD_MAP || TioDungeons.Instance.MapManager.IsIdle || CombatEngineTIO.Instance.IsCombatActive || Instance.StateManager.CurrentGameState == GameState.ScriptedEvent)
 			{
-				GameObject gr = Instantiate(OptionsMenuPrefab, Vector3.zero, Quaternion.identity, GameObject.Find("Canvas").transform);
-				gr.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+				ShowOnCanvas(OptionsMenuPrefab);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Creates a new instance of the prefab under the Canvas object, with its anchored position
+	/// at zero.
+	/// </summary>
+	private void ShowOnCanvas(GameObject prefab)
+	{
+		GameObject gr = Instantiate(prefab, Vector3.zero, Quaternion.identity, GameObject.Find("Canvas").transform);
+		gr.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 	}
 
 	public void QuitGame()
@@ -233,8 +242,7 @@
 		// In demo mode the ad screen is shown instead and the application keeps running.
 		if (Boot.DEMO_MODE)
 		{
-			var gr = Instantiate(DemoAdScreenPrefab, Vector3.zero, Quaternion.identity, GameObject.Find("Canvas").transform);
-			gr.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+			ShowOnCanvas(DemoAdScreenPrefab);
 			return;
 		}
 
@@ -247,8 +255,7 @@
 		// copy.
 		if (Keyboard.current[Key.F1].wasPressedThisFrame && Boot.ALLOW_DEBUG)
 		{
-			var gr = Instantiate(Loader.Instance.LoadAsset("Prefabs/UI/Guild/DebugTestScreen.prefab"), Vector3.zero, Quaternion.identity, GameObject.Find("Canvas").transform);
-			gr.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+			ShowOnCanvas(Loader.Instance.LoadAsset("Prefabs/UI/Guild/DebugTestScreen.prefab"));
 		}
 	}
 
